GetTRP only answers for the whole sphere. It adds up every triangle and returns one dBm figure, so there is no way to ask how much power leaves within a band of theta, such as near the horizon or in one hemisphere. RadiatedPower should offer this as GetPartialRadiatedPower, taking GetTRP's arguments plus a lower and an upper theta in the unit of the points. The result is in dBm, still relative to the full sphere. A band holding no triangles gives negative infinity, and reversed or NaN limits raise an ArgumentException. GetTRP's results and the interface stay as they are.

GetTRP starts dPower at zero, adds a contribution for each triangle and converts the sum to dBm at the end. The signature takes the indices, the points, and max and min, so a caller has no say in which part of the sphere counts. For an antenna, the total alone hides a lot: two patterns with the same total can send very different amounts towards the horizon. The data needed to tell them apart is already in the loop, because each corner is an ISphericalCords that carries its own theta.

A caller could get a partial figure today by filtering the index array before calling GetTRP, since the share of each triangle is taken against 4π and not against the area covered. That would work, but every caller would have to invent its own rule for triangles that cross the limit. That rule belongs beside the sum, where it is written once.

The awkward part of the present shape is that the sum and the conversion to dBm live in one method. I want two public questions over one loop, so I move the loop into a private SumMilliWatt that returns milliwatts, and let both public methods convert. Copying the loop would be the quick route, but then the area weighting would exist twice and could drift apart.

GetTRP passes negative and positive infinity as the theta limits. No mean theta is below the one or above the other, so nothing is skipped and the triangles are added in the same order with the same arithmetic as now. This holds even for a NaN theta, because the check asks whether the mean is outside the range, and both comparisons are false for NaN. Asking whether it is inside would silently drop such a triangle and change what GetTRP returns for it.

The real decision is what to do with a triangle that straddles a limit. One option is to count each corner separately and let it bring a third of the triangle's power. With samples in rows of equal theta, a limit usually falls on a row, and those corners would then bring in power from triangles on the wrong side. Using the mean theta of the three corners avoids this: a triangle between two neighbouring rows has its mean strictly between them, so a limit placed on a row separates the triangles cleanly. If a limit falls between rows, triangles are taken whole or not at all, so the precision is that of the mesh. Splitting triangles at the limit would be finer, but it is much more code for an estimate that already uses flat triangles.

Take an octahedron as an example: one corner at each pole, four on the equator, theta in degrees from 0 to 180, and every corner at 0 dBm, which is 1 mW. Each face has a flat area of about 0.866, so its share is about 0.0689. The present lines sum eight faces to about 0.551 mW and return about -2.59 dBm, and that is the only number available. With the new lines GetTRP still gives about -2.59 dBm. The range 0 to 90 takes the four upper faces, whose mean theta is 60, and leaves out the lower ones at 120. It gives about 0.276 mW, or -5.60 dBm.

Now drop the lower pole to -20 dBm, which is 0.01 mW. The total falls to about 0.460 mW, or -3.37 dBm. The range 0 to 90 still gives -5.60 dBm, while 90 to 180 gives about 0.185 mW, or -7.34 dBm. The two halves add up to the total in milliwatts, which works only because the weight is still taken against the whole sphere. Dividing by the area of the band instead would give an average level, which is a different quantity, so I say in the comment at the area weighting which one this is.

Both limits are inclusive. A triangle whose mean lies exactly on a limit shared by two ranges is therefore counted in both, and the comment promises additivity only for ranges that divide the triangles between them. On the same octahedron, a range of 70 to 110 holds no face. The sum is 0 and the result is negative infinity, which is what an empty index array already gives, so I keep that meaning and do not raise an error.

Reversed limits are different. They would also select nothing and come back as negative infinity, which looks like a measurement but is a mistake in the call. I reject them with an ArgumentException, and the condition is written so that a NaN limit is refused as well. Equal limits remain allowed.

Two things still have to be checked outside this code. Theta is probably the polar angle, running from one pole to the other without wrapping; if it were the angle that wraps, the mean would be wrong for triangles across the seam. I also do not assume degrees or radians, so the limits are simply in the unit of the points. The interface probably declares only GetTRP, and I leave it alone because any other implementer would break if it grew, so callers need the class itself to reach the new method.

A test should pin the octahedron figures for GetTRP and for both halves, and check that the halves add up to the total in milliwatts. It should also cover the 70 to 110 range returning negative infinity, and the exception for reversed and NaN limits.

@@ -3,6 +3,8 @@
  * array three entries at a time and maps each corner's magnitude from 0–1 back onto min–max. It
  * converts those values from dBm to milliwatts and averages them. The mean is weighted by the
  * triangle's area on a unit sphere divided by 4π, and the weighted sum is returned in dBm.
+ * GetPartialRadiatedPower does the same for only those triangles that lie within a range of
+ * theta, for example near the horizon or in one hemisphere.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,40 @@
         public double GetTRP(
             int[] triangleIndices, List<ISphericalCords> points, double max, double min)
         {
+            // The limits are infinite, so no triangle is left out because of its theta.
+            double milliWatt = SumMilliWatt(
+                triangleIndices, points, max, min,
+                double.NegativeInfinity, double.PositiveInfinity);
+
+            // If there are no triangles, the sum is 0 and the log of 0 makes the result negative
+            // infinity.
+            return MilliWattToDecibelMw( milliWatt );
+        }
+
+        // Returns the power in dBm that is radiated between thetaMin and thetaMax. Both limits
+        // are inclusive and use the same unit as the Theta of the points.
+        public double GetPartialRadiatedPower(
+            int[] triangleIndices, List<ISphericalCords> points, double max, double min,
+            double thetaMin, double thetaMax)
+        {
+            // Written as a negation so that a limit that is not a number is refused as well.
+            if (!(thetaMin <= thetaMax))
+            {
+                throw new ArgumentException(
+                    "thetaMin must not be greater than thetaMax.", nameof(thetaMin));
+            }
+
+            double milliWatt = SumMilliWatt(
+                triangleIndices, points, max, min, thetaMin, thetaMax);
+
+            // A range without any triangles gives negative infinity, like an empty sphere.
+            return MilliWattToDecibelMw( milliWatt );
+        }
+
+        private double SumMilliWatt(
+            int[] triangleIndices, List<ISphericalCords> points, double max, double min,
+            double thetaMin, double thetaMax)
+        {
             double dPower = 0;
 
             // The length of triangleIndices is taken as a multiple of three, and every index must
@@ -41,6 +77,12 @@
                 ISphericalCords v0 = points[index0];
                 ISphericalCords v1 = points[index1];
                 ISphericalCords v2 = points[index2];
+
+                // A triangle counts as a whole or not at all; it is never cut at a limit.
+                if (IsOutsideThetaRange(v0, v1, v2, thetaMin, thetaMax))
+                {
+                    continue;
+                }
 
                 // Magnitudes are treated as normalised to 0–1 and stretched back onto the min–max
                 // range.
@@ -77,7 +119,9 @@
 
                 // Half the length of the cross product is the area of the flat triangle. Dividing
                 // by 4π, the area of the unit sphere, gives the triangle's share of the whole
-                // sphere; for example, an area of 0.01 gives about 0.000796.
+                // sphere; for example, an area of 0.01 gives about 0.000796. This also holds for
+                // a limited theta range, so ranges that divide the triangles between them add up
+                // to the total power in milliwatts.
                 double surfaceArea =
                     (mag / 2) / (4 * Math.PI);
             
@@ -86,9 +130,8 @@
                 dPower += dPowerToAdd;
             }
 
-            // If there are no triangles, dPower stays 0 and the log of 0 makes the result negative
-            // infinity.
-            return MilliWattToDecibelMw( dPower );
+            // Still in milliwatts; the callers convert the sum to dBm.
+            return dPower;
         }
 
         private double DecibelMwToMilliWatt(double value)
@@ -102,5 +145,17 @@
             // Computes a base-10 log through natural logs; for example, 100 mW returns 20 dBm.
             return 10 * (Math.Log( value ) / Math.Log(10));
         }
+
+        private bool IsOutsideThetaRange(
+            ISphericalCords v0, ISphericalCords v1, ISphericalCords v2,
+            double thetaMin, double thetaMax)
+        {
+            // The mean of the corners lies between the rows of samples, so a limit that falls on
+            // a row separates the triangles on its two sides.
+            double meanTheta = (v0.Theta + v1.Theta + v2.Theta) / 3.0;
+
+            // Both comparisons are false for a mean that is not a number, so it is not skipped.
+            return meanTheta < thetaMin || meanTheta > thetaMax;
+        }
     }
 }
